When a player picks a finalist for a guess slot and that finalist already sits in another slot, whoever held the chosen slot is thrown out of the guesses and the finalist's old slot is left empty. Correcting two picks that are the wrong way round therefore loses one of them, and the user has to find that player in the list again. Choosing a finalist from another slot should exchange the two slots. Moving into an empty slot, picking an unassigned finalist and picking the current holder should behave as they do now.

The click handler keeps two structures in the shared model in step: GuessSelectPlayerDic, which goes from uid to slot, and GuessPlayerArr, which is indexed by slot minus one. It separates three cases: the clicked player is already in mPos, the clicked player is in some other slot, or the clicked player has no slot at all. The first and last are fine. The middle one is where the user loses something they never asked to lose.

In that middle case the code reads the player's old slot, nulls that entry of GuessPlayerArr, looks up the uid that currently holds mPos, removes that uid from the dictionary and then writes the clicked player into mPos. The previous holder of mPos is simply forgotten. The slot just vacated is not offered to them, although it is the one slot certain to be free at that moment.

Take a concrete state: player A is in slot 1 and player B is in slot 2, and the user opens slot 1 and clicks B. Under the present lines GuessPlayerArr[1] becomes null, A's dictionary entry is removed, B is mapped to 1 and GuessPlayerArr[0] becomes B. The dictionary ends as B to 1 only. The user wanted the two the other way round and now has one pick where there were two.

With the new behaviour the same click ends with B mapped to 1 and A mapped to 2, GuessPlayerArr[0] holding B and GuessPlayerArr[1] holding A. That is what someone reordering their guesses means. It also gives the same answer whichever slot they open: opening slot 2 and clicking A reaches the identical state, whereas today the two routes lose different players.

I consider patching only the middle branch, by adding a reassignment after the existing removal. It would work, but the handler already contains the block that finds and removes the holder of mPos twice, word for word, and a third set of writes to both structures would make it harder to see that they agree. The real operations here are taking whoever is in a slot out of it and putting a player into a slot, so I want to write the handler in those terms.

TakeFromSlot therefore clears the array entry for a slot, finds the uid mapped to it, removes that uid from the dictionary and returns the player who was there, or null. PutInSlot writes both structures for one player and one slot. Every write to either structure in the handler then goes through one of these two, and neither touches one structure without considering the other.

The handler becomes short. It looks up the clicked player's slot once with TryGetValue and closes early if that slot is mPos. Otherwise it takes the holder out of mPos. If the clicked player already had a slot, it takes them out of it and puts the displaced holder there, if there is one. Last, it puts the clicked player into mPos. The order matters: both slots are empty before either is filled, so no uid scan can meet two players mapped to the same slot.

A swap needs the displaced player's full record, not just the uid, because GuessPlayerArr stores players. There are two places to get it: the array entry for mPos, or Guess64PlayerDic, the candidate pool keyed by uid. I choose the pool. The dictionary scan decides who holds the slot today, and a lookup by that same uid cannot return somebody else, even if the array was filled separately and disagrees with it. The pool is prepared before any row exists, so it is available when a row is clicked.

If the pool does not contain the uid, TryGetValue leaves null and TakeFromSlot returns null. The handler then treats the exchange as a plain move, which is exactly the present outcome: the old holder is dropped and the vacated slot stays empty. I do not expect this in practice, since picks probably come from the same set of finalists, but it degrades to known behaviour rather than writing a null player into the dictionary path.

The empty-slot move also has to stay as it is. Suppose B is in slot 2, slot 1 is free, and the user opens slot 1 and clicks B. Today GuessPlayerArr[1] is nulled, no holder is found, and B is written into slot 1. Under the new lines TakeFromSlot(1) returns null, TakeFromSlot(2) removes B and nulls the array entry, nothing is put into slot 2, and B goes into slot 1. Both end with B to 1 and slot 2 empty.

For an unassigned player the outcome is unchanged too. With A in slot 1 and C holding nothing, clicking C for slot 1 removes A from the dictionary, adds C with 1 and sets GuessPlayerArr[0] to C, both now and afterwards. There is no vacated slot to give A, so being replaced is the only sensible meaning. I do not want to push A into some other free slot, because that would be a guess the user never made.

One small difference in mechanics is that a moved player's dictionary entry is now removed and added again instead of being overwritten in place, so enumeration order of GuessSelectPlayerDic may shift. The mapping carries the slot as its value, so order should not carry meaning, but whoever sends the guesses should be checked for any reliance on it. The refresh of the calling view still runs after all the writes, so it probably redraws both slots from the finished state. HonourWarGuestView receives this view through a callback, and nothing it can call changes shape.

A few comments have to follow. The opening description should say that choosing a player from another slot exchanges the slots, the note on the candidate pool should mention its second use as a lookup, and the summary on GetUid speaks of several callers skipping the empty result, which becomes one caller treating it as an empty slot. The comment in the handler about three cases needs rewriting, since its claim that the previous holder always loses their entry is no longer true.

A test should pin down the four outcomes on the model: an exchange between two filled slots, a move into an empty slot, a replacement by an unassigned player, and a click on the current holder, which must leave both structures untouched. In each case it should check the dictionary and the array together, asserting that every uid mapped to slot n matches the player at index n minus one. Slots 3 and 4 deserve an exchange case of their own, to show that they are kept as distinct positions.

@@ -3,7 +3,8 @@
  * HonourWarGuestView and the slot number, builds the candidate list from the model and reloads a
  * recycling scroll. Each row shows a player and a ribbon for any slot that player already holds.
  * Clicking a row writes the choice into the shared HonourWarModel: GuessSelectPlayerDic maps uid
- * to slot, and GuessPlayerArr maps slot - 1 to player. The view then refreshes the caller and
+ * to slot, and GuessPlayerArr maps slot - 1 to player. Choosing a player who already holds another
+ * slot exchanges that slot with this one. The view then refreshes the caller and
  * closes. SetData must run before rows are built, because mPos and mData come from it.
  */
 using System;
@@ -61,7 +62,8 @@
         InitTips(pos);
         // The candidate pool is built once and cached in the model. Both players of every pairing
         // in newFinalsData1 are added, skipping uid "0" and any uid already present, so a player
-        // found in two pairings appears once.
+        // found in two pairings appears once. TakeFromSlot also uses the pool to find a displaced
+        // player by uid.
         if (mModel.Guess64PlayerDic.Count == 0)
         {
             for (int i = 0; i < mModel.newFinalsData1.Count; i++)
@@ -165,48 +167,26 @@
 
     void OnItemClick(HonourWarRivalInfo data)
     {
-        // Three cases keep both model maps in step. Picking the player already in this slot just
-        // closes. Picking a player held in another slot moves them and empties their old slot.
-        // Picking an unassigned player adds them. In the last two cases, whoever held mPos first
-        // loses their dictionary entry, so the slot ends up mapped to this one uid.
-        if (mModel.GuessSelectPlayerDic.ContainsKey(data.uid))
-        {
-            if (mModel.GuessSelectPlayerDic[data.uid] == mPos)
-            {
-                Close();
-                return;
-            }
-            else
-            {
-                int oldPos = mModel.GuessSelectPlayerDic[data.uid];
-                // Example: moving a player from slot 2 to slot 1 nulls GuessPlayerArr[1], then
-                // writes them into GuessPlayerArr[0].
-                mModel.GuessPlayerArr[oldPos - 1] = null;
-                if (mModel.GuessSelectPlayerDic.ContainsValue(mPos))
-                {
-                    string oldUid = GetUid(mModel.GuessSelectPlayerDic, mPos);
-                    if (!string.IsNullOrEmpty(oldUid))
-                    {
-                        mModel.GuessSelectPlayerDic.Remove(oldUid);
-                    }
-                }
-                mModel.GuessSelectPlayerDic[data.uid] = mPos;
-                mModel.GuessPlayerArr[mPos - 1] = data;
-            }
-        }
-        else
-        {
-            if (mModel.GuessSelectPlayerDic.ContainsValue(mPos))
-            {
-                string oldUid = GetUid(mModel.GuessSelectPlayerDic, mPos);
-                if (!string.IsNullOrEmpty(oldUid))
-                {
-                    mModel.GuessSelectPlayerDic.Remove(oldUid);
-                }
-            }
-            mModel.GuessSelectPlayerDic.Add(data.uid, mPos);
-            mModel.GuessPlayerArr[mPos - 1] = data;
-        }
+        // Picking the player already in this slot just closes. Picking a player held in another
+        // slot exchanges the two slots, or only moves the player when this slot is empty. Picking
+        // an unassigned player puts them here, and whoever held this slot loses their pick.
+        int oldPos = 0;
+        bool isPicked = mModel.GuessSelectPlayerDic.TryGetValue(data.uid, out oldPos);
+        if (isPicked && oldPos == mPos)
+        {
+            Close();
+            return;
+        }
+        // Both slots are emptied before either is filled, so no slot is ever mapped to two uids.
+        // Example: with A in slot 1 and B in slot 2, picking B for slot 1 leaves B in slot 1 and
+        // A in slot 2.
+        HonourWarRivalInfo displaced = TakeFromSlot(mPos);
+        if (isPicked)
+        {
+            TakeFromSlot(oldPos);
+            if (displaced != null) PutInSlot(oldPos, displaced);
+        }
+        PutInSlot(mPos, data);
         if (mView != null) mView.Refresh();
         // Marks the picks as unsent. HonourWarGuestView only submits while this is set and refuses
         // to close until it is cleared.
@@ -215,8 +195,23 @@
     }
 
     /// <summary>
+    /// Empties a slot in both model maps and returns the player who held it. It returns null when
+    /// the slot was empty or its holder is not in the candidate pool.
+    /// </summary>
+    HonourWarRivalInfo TakeFromSlot(int pos)
+    {
+        mModel.GuessPlayerArr[pos - 1] = null;
+        string uid = GetUid(mModel.GuessSelectPlayerDic, pos);
+        if (string.IsNullOrEmpty(uid)) return null;
+        mModel.GuessSelectPlayerDic.Remove(uid);
+        HonourWarRivalInfo player = null;
+        mModel.Guess64PlayerDic.TryGetValue(uid, out player);
+        return player;
+    }
+
+    /// <summary>
     /// Scans the dictionary for the uid mapped to slot p. It returns an empty string when no entry
-    /// has that slot, and callers skip that case.
+    /// has that slot, which TakeFromSlot treats as an empty slot.
     /// </summary>
     string GetUid(Dictionary<string, int> dic, int p)
     {
@@ -226,6 +221,16 @@
             if (pos == p) return uid;
         }
         return "";
+    }
+
+    /// <summary>
+    /// Writes a player into a slot in both model maps. The slot must have been emptied with
+    /// TakeFromSlot first, otherwise its former holder keeps a dictionary entry for it.
+    /// </summary>
+    void PutInSlot(int pos, HonourWarRivalInfo player)
+    {
+        mModel.GuessSelectPlayerDic[player.uid] = pos;
+        mModel.GuessPlayerArr[pos - 1] = player;
     }
 
     string GetPos(int pos)
